On the hiring panel, a mercenary offer that has been sold loses its card completely. The player can't see what the corner had on offer or which slot is now empty, and the remaining cards may shift in the layout. Make it possible, per panel, to leave sold offers in place. They should look faded, ignore clicks and show a configurable marker instead of the price. If an entry goes back on sale, its card must look and work normally again. Panels that don't ask for this must keep removing sold cards as they do today.

The loop in SpawnHiringSheets makes one decision per stored entry: if IsBuyActive is false, the sheet object at that index is destroyed; otherwise it is filled. There is no middle state, so a sold offer simply vanishes. The player loses the information that something was on sale there, and if the cards sit in a layout group, which is probable, the remaining ones move when one disappears.

I want a third outcome, a card that is still filled but plainly sold, and it has to be opt-in. The code that builds the corner prefabs sets only hiringSheets on this component and wires the Hiring tab to SpawnHiringSheets by name. So both names stay, the method stays without parameters, and the new setting defaults to off. Since serialized fields missing from saved scenes take their initializers, existing panels keep destroying sold sheets.

The decision itself becomes two booleans. One records whether the entry is for sale, the other whether its sheet is kept. An entry for sale is always kept, exactly as now. A sold entry is kept only when the setting is on and the sheet object still exists. The existence test matters because the sheet may be removed elsewhere after a hire. I still have to check that in the hiring code, but a destroyed object can't be filled, so falling into the same Destroy branch as today is the safe answer. I apply the test only to sold entries, so an entry for sale whose object is missing behaves as it does at present instead of being skipped quietly.

For the look I prefer a CanvasGroup on the sheet over recolouring its parts. Tinting the image, every text, the icons and the outline one by one would mean remembering each original colour to restore it later, and the outline colour already carries the rarity. A group fades everything beneath the sheet with one alpha value and leaves those colours alone. It also offers the two switches I need for input, so a single component covers both halves of the sold state.

Input needs both switches. Turning interactable off stops buttons and other selectables, but a component that handles pointer events directly would still receive them. Turning blocksRaycasts off covers that case too. The cost is that hover behaviour on a sold card, such as an impact description popping up, stops responding as well. I accept that, because a second hire of the same mercenary would be a worse result than a missing tooltip. The raycast then reaches whatever lies behind the card, most likely just the panel background.

The price is the last thing that would mislead, because a faded card with a number on it still reads as an offer. SpawnMaterials writes Price.ToString() into Material_text, and I leave that step as it is. The sale-state step runs after it and overwrites the text only for sold entries. That order also takes care of going back on sale: the next pass writes the number again and nothing replaces it. The marker is a serialized string with a dash as its default. I don't want to rely on a localization key that may not exist in the tables, and a dash needs no translation.

Take four entries where the second is sold and its price is 120. Today, index 1 has IsBuyActive false, so HiringSheets[1] is destroyed and three cards remain. With the setting off the new condition evaluates to not kept, and the result is the same. With the setting on, the sheet at index 1 is filled like the others, then gets alpha 0.4, has both input switches off, and shows "-" where "120" had just been written.

If that same entry is later for sale again and the panel is refreshed, the kept sheet goes through the same steps with the flag true. Alpha returns to 1, both switches come back on, and the price text stays "120". This is why the group values are written for both states and not only for sold sheets. With the setting off, the sale-state step returns at once, so no CanvasGroup is added to panels that never asked for one. With it on, a group already present is reused, and any alpha authored on it is replaced by 1 for cards on sale, which is worth knowing when styling the prefab.

One assumption remains to be checked. A kept sold sheet is filled from its stored entry, so that entry must still hold its mercenary after the sale. The sale probably only flips the flag, but if it also clears the mercenary, filling the text would fail as soon as the setting is turned on. The file's opening comment and the one above the condition both promise destruction for sold entries, so they need to mention the exception.

Tests should pin down the default first: a sold entry's object is destroyed and the others gain no CanvasGroup. With the setting on, a sold sheet should survive with the configured alpha, both switches off and the marker text, while its neighbours stay at full alpha with their prices. A further case should flip an entry from sold to for sale between two calls and expect a normal card, and another should remove a sold sheet beforehand and expect the call to finish.

@@ -1,8 +1,10 @@
 /*
  * Builds the mercenary offer cards from the city corner field's stored hiring sheets. The
  * pre-placed sheet objects are matched to the stored entries by index. Entries no longer for sale
- * have their object destroyed, and the rest get their slot, mercenary, texts, price, impact icons
- * and rarity outline. Names and impacts are taken for the current language index, and stat labels
+ * have their object destroyed, unless the panel is set to keep sold sheets; then the sheet stays,
+ * dimmed and not clickable, with a marker in place of the price. Every remaining sheet gets its
+ * slot, mercenary, texts, price, impact icons and rarity outline.
+ * Names and impacts are taken for the current language index, and stat labels
  * go through the localization system.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
     [SerializeField] private GameObject[] hiringSheets;
     public GameObject[] HiringSheets => hiringSheets;
+
+    [Header("Sold sheets")]
+    [Tooltip("Keep the sheets of sold mercenaries in the panel instead of destroying them.")]
+    [SerializeField] private bool keepSoldSheets = false;
+
+    // The two settings below are only used when keepSoldSheets is on.
+    [Tooltip("Opacity of a kept sheet whose mercenary is sold.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float soldSheetAlpha = 0.4f;
+
+    [Tooltip("Text shown in place of the price on a kept sheet whose mercenary is sold.")]
+    [SerializeField] private string soldPriceText = "-";
 
     private string getLocalizedWord(string keyWord)
     {
@@ -38,8 +52,14 @@
         // there are entries.
         for (int i = 0; i < cityCornerField.Hiring_Sheets.Length; i++)
         {
-            //If the creature image is not visible, GameObject is destroyed
-            if (!cityCornerField.Hiring_Sheets[i].IsBuyActive)
+            bool isForSale = cityCornerField.Hiring_Sheets[i].IsBuyActive;
+
+            // A sold entry keeps its sheet only if the panel asks for it and the object still
+            // exists; it may have been destroyed before this call.
+            bool isSheetKept = isForSale || (keepSoldSheets && HiringSheets[i] != null);
+
+            //If the sheet is not kept, GameObject is destroyed
+            if (!isSheetKept)
             {
                 Destroy(HiringSheets[i]);
             }
@@ -57,6 +77,8 @@
                 SpawnMaterials(CurrentHiringSheet, i);
                 SpawnImpacts(CurrentHiringSheet);
                 SpawnOutlineColor(CurrentHiringSheet);
+                // Runs after SpawnMaterials, because it replaces the price text of sold sheets.
+                SpawnSaleState(CurrentHiringSheet, isForSale);
             }
         }
     }
@@ -104,6 +126,32 @@
         // Only the number is shown; the material is not part of the text.
         currentHiringSheet.UsedMaterial.Material_text.text = currentHiringSheet.UsedMaterial.Price.ToString();
     }
+
+    private void SpawnSaleState(Hiring_sheet currentHiringSheet, bool isForSale)
+    {
+        // Without kept sheets only entries for sale get here, and they need no extra state.
+        if (!keepSoldSheets)
+        {
+            return;
+        }
+
+        CanvasGroup sheetGroup = currentHiringSheet.GetComponent<CanvasGroup>();
+        if (sheetGroup == null)
+        {
+            sheetGroup = currentHiringSheet.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Written for both states, so a sheet that is for sale again returns to normal.
+        sheetGroup.alpha = isForSale ? 1f : soldSheetAlpha;
+        sheetGroup.interactable = isForSale;
+        sheetGroup.blocksRaycasts = isForSale;
+
+        if (!isForSale)
+        {
+            currentHiringSheet.UsedMaterial.Material_text.text = soldPriceText;
+        }
+    }
+
     private void SpawnOutlineColor(Hiring_sheet currentHiringSheet)
     {
         int colorCount = currentHiringSheet.Colors.Length;
